The tests around embosser configurations, profile storage and translation each cover only one narrow path. Every registry configuration in them is named "Embosser", so nobody checks that differently named embossers stay apart or that an empty registry behaves. Only two-code printable preambles are tried. Profiles are saved only twice, so nothing shows that the backup always holds the previous save, or that a profile's translator survives storage. The plain-text fallback is tried with one extension only. Please widen these tests so the registry, profile storage and text fallback are pinned down more firmly, without loosening any existing check.

The registry tests build every configuration through one helper, `Registry`, which takes preambles and always writes `<Name>Embosser</Name>`. That is enough for the replacement test, because a repeated name is exactly what it needs. But it also means no test can make two embossers with different names. The most ordinary use of the registry, several embossers listed and each created by its own name, is therefore never exercised. The only lookup that misses is "Other" against a registry holding one entry.

I want a way to give a configuration its own name without disturbing the current callers of `Registry`. Changing `Registry` to take alternating name and preamble strings would make the existing tests harder to read and easy to get wrong. So I am pulling the XML-building into a small private static `Add(registry, name, preamble)` that formats both the name and the preamble into the same XML. `Registry` keeps its signature and its behaviour: it still creates a fresh registry and calls `Add` with "Embosser" for each preamble. Its doc comment stays correct, and I also give `Add` one of its own. The XML template is copied unchanged apart from the name becoming `{0}` and the preamble `{1}`. That keeps the serialized form, including the `xsi:type="CoStandardEmbosser"` attribute, identical to what the other tests feed in.

With `Add`, one new test registers "Second" with "66" and then "First" with "65". It checks that both names are listed and that each name creates an embosser with its own preamble: "A" for First and "B" for Second. I do not know whether `Configurations` keeps insertion order, sorts, or follows some dictionary order, and the test is not meant to pin that down. So I compare against the names after `OrderBy(n => n)` and expect "First" then "Second". `System.Linq` is already imported, so no new using is needed. Adding them in reverse alphabetical order is deliberate: if the registry does keep insertion order, the test still passes only because of the sort, which shows the test does not rely on order.

Next to the unknown-name test I add one for a registry that has never been given a configuration. A plain `new XmlRegistry<IEmbosser>()` should list nothing, and asking it for "Embosser" should give null, just as an unknown name does in a populated registry. This is the state the application is probably in when the embossers folder is empty, which is how the application tests set it up.

The preamble tests read codes 66 and 67 as "BC", and an item that is not a number empties everything. No test shows that a control code is turned into the actual control character. Yet that is what a job preamble exists for: escape sequences sent to the embosser. I add a theory with two inline cases. "27 64" should give "\u001b@", meaning the escape character followed by '@'. "65" should give "A", a single-code reading that no existing test reads back, because the replacement test's first configuration is replaced before anything is read. Under the current code "27 64" should already produce those two characters, if codes are converted the way "66 67" becomes "BC". So this theory adds a check of existing behaviour rather than asking for a change.

For the non-number rule, the existing case has the bad item at the end ("27 x"). I add the mirror case "x 27", with the bad item first, also expected to give "". This shows that the whole list is rejected when any one item fails to parse, and not only when parsing stops partway through. The comment on the existing test says it empties "the whole preamble instead of keeping the '27' before it". The new comment says the same of a number after the bad item. The existing `Fact` stays exactly as it is.

On the application side, the profiles test saves twice and checks that profiles.old.xml holds the first save. Two saves cannot tell apart "old holds the previous file" from "old holds the first file ever written". A third save can. The new test saves [A], then [A, B], then [C]. Reading back must give only "C", which also shows that a save replaces the list rather than adding to it. The old file must then contain both `<Name>A</Name>` and `<Name>B</Name>` but not `<Name>C</Name>`, so it is the second save's content that was kept. This uses only `SaveProfiles`, `GetProfiles`, `File.ReadAllText` and `Path.Combine`, all called the same way in the existing test.

The existing round trip checks `Name` and `LinesPerPage`. `Translator` is the field the translation path depends on: the text-fallback test sets `Translator = "English"` before translating. I add a save of a single profile with a name, a translator and a lines-per-page value, and read back that all three survive. If storage ever dropped the translator, a saved profile would read back as "no translator". That would probably fail much later and far from the cause, so pinning it here is worthwhile.

The text-fallback test currently proves the rule with "input.unknown" only. I turn it into a theory over the input file name: "input.unknown", "input.abc", and "input" with no extension at all. A file without an extension is the case most likely to be handled differently by code that inspects extensions. If that code compares the extension against a known set, an empty extension should simply miss the set and be read as text. For each case, "Hi" should still come out as ",hi\n". The body is otherwise unchanged: same application over the executable's folder, same profile, same output path, same `Translate` call with `Encoding.UTF8` and three false flags. The comment about ",hi" now talks about any file whose extension is unrecognized or missing.

Because each xUnit test gets its own fixture instance, and `FolderTests` presumably gives each one a fresh temporary folder, the three theory cases should not collide on "output.brl". For the same reason the new profile tests start with no profiles file, as the existing profile test already assumes when it expects an empty list before its first save.

Finally, the header comment at the top describes what the file checks. It should mention that the registry is now checked with several names and an empty registry, and that profile backups and a file without an extension are covered. Otherwise it becomes incomplete. Nothing outside the test classes changes, no existing assertion is removed or relaxed, and no production behaviour is asked to change. Every new expectation follows from the rules the current tests already state.

@@ -1,7 +1,8 @@
 /*
- * Checks how XmlRegistry reads embosser configurations from XML and how PrivenorApplication stores
- * profiles. It also checks that the application refuses to translate or emboss without a current
- * profile, and that an unknown file extension is read as plain text.
+ * Checks how XmlRegistry reads embosser configurations from XML, including several differently named
+ * configurations and an empty registry, and how PrivenorApplication stores profiles and keeps the
+ * previous profiles file. It also checks that the application refuses to translate or emboss without
+ * a current profile, and that an unknown or missing file extension is read as plain text.
  */
 using System;
 using System.IO;
@@ -23,10 +24,19 @@
         {
             var registry = new XmlRegistry<IEmbosser>();
             foreach (var preamble in preambles)
-                registry.AddConfiguration(new StringReader(string.Format(
-                    "<ConfigurationObjectOfIEmbosser xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"CoStandardEmbosser\">" +
-                    "<Name>Embosser</Name><JobPreamble>{0}</JobPreamble></ConfigurationObjectOfIEmbosser>", preamble)));
+                Add(registry, "Embosser", preamble);
             return registry;
+        }
+
+        /// <summary>
+        /// Adds one XML configuration with the given name, typed as a standard embosser, whose
+        /// preamble is a space-separated list of character codes.
+        /// </summary>
+        private static void Add(XmlRegistry<IEmbosser> registry, string name, string preamble)
+        {
+            registry.AddConfiguration(new StringReader(string.Format(
+                "<ConfigurationObjectOfIEmbosser xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"CoStandardEmbosser\">" +
+                "<Name>{0}</Name><JobPreamble>{1}</JobPreamble></ConfigurationObjectOfIEmbosser>", name, preamble)));
         }
 
         [Fact]
@@ -41,9 +51,40 @@
         }
 
         [Fact]
+        public void ConfigurationsOfDifferentNamesAreKeptApart()
+        {
+            var registry = new XmlRegistry<IEmbosser>();
+            Add(registry, "Second", "66");
+            Add(registry, "First", "65");
+
+            // Both names are listed; the order of the list is not what is checked here.
+            Assert.Equal(new[] { "First", "Second" }, registry.Configurations.OrderBy(n => n));
+            Assert.Equal("A", ((StandardEmbosser) registry.CreateInstance("First")).JobPreamble);
+            Assert.Equal("B", ((StandardEmbosser) registry.CreateInstance("Second")).JobPreamble);
+        }
+
+        [Fact]
         public void AnUnknownNameGivesNull()
         {
             Assert.Null(Registry("65").CreateInstance("Other"));
+        }
+
+        [Fact]
+        public void AnEmptyRegistryListsNothingAndGivesNull()
+        {
+            var registry = new XmlRegistry<IEmbosser>();
+
+            Assert.Empty(registry.Configurations);
+            Assert.Null(registry.CreateInstance("Embosser"));
+        }
+
+        [Theory]
+        [InlineData("27 64", "\u001b@")]
+        [InlineData("65", "A")]
+        public void EachCodeBecomesOneCharacter(string preamble, string expected)
+        {
+            // Control codes such as 27 (escape) are kept as the control character itself.
+            Assert.Equal(expected, ((StandardEmbosser) Registry(preamble).CreateInstance("Embosser")).JobPreamble);
         }
 
         [Fact]
@@ -52,6 +93,14 @@
             // One item that is not a number empties the whole preamble instead of keeping the "27"
             // before it.
             Assert.Equal("", ((StandardEmbosser) Registry("27 x").CreateInstance("Embosser")).JobPreamble);
+        }
+
+        [Fact]
+        public void ALeadingNonNumberAlsoGivesAnEmptyString()
+        {
+            // The whole preamble is emptied even when the number comes after the item that is not a
+            // number.
+            Assert.Equal("", ((StandardEmbosser) Registry("x 27").CreateInstance("Embosser")).JobPreamble);
         }
     }
 
@@ -89,6 +138,33 @@
         }
 
         [Fact]
+        public void EachSaveKeepsThePreviousFileAsTheOldFile()
+        {
+            _application.SaveProfiles(new[] { new ApplicationProfile { Name = "A" } });
+            _application.SaveProfiles(new[] { new ApplicationProfile { Name = "A" }, new ApplicationProfile { Name = "B" } });
+            _application.SaveProfiles(new[] { new ApplicationProfile { Name = "C" } });
+
+            // A save replaces the whole list instead of adding to it.
+            Assert.Equal(new[] { "C" }, _application.GetProfiles().Select(p => p.Name));
+            // The old file holds the second save, not the first and not the latest.
+            var old = File.ReadAllText(Path.Combine(_folder, "profiles.old.xml"));
+            Assert.Contains("<Name>A</Name>", old);
+            Assert.Contains("<Name>B</Name>", old);
+            Assert.DoesNotContain("<Name>C</Name>", old);
+        }
+
+        [Fact]
+        public void AProfileKeepsItsTranslatorWhenSaved()
+        {
+            _application.SaveProfiles(new[] { new ApplicationProfile { Name = "T", Translator = "English", LinesPerPage = 25 } });
+
+            var profile = _application.GetProfiles().Single();
+            Assert.Equal("T", profile.Name);
+            Assert.Equal("English", profile.Translator);
+            Assert.Equal(25, profile.LinesPerPage);
+        }
+
+        [Fact]
         public void TranslateAndEmbossNeedACurrentProfile()
         {
             var input = Path.Combine(_folder, "input.txt");
@@ -99,20 +175,23 @@
             Assert.Equal("No profile.", Assert.Throws<Exception>(() => _application.Emboss(input, 1, 1, 1, null)).Message);
         }
 
-        [Fact]
-        public void AnUnknownExtensionIsTranslatedAsText()
+        [Theory]
+        [InlineData("input.unknown")]
+        [InlineData("input.abc")]
+        [InlineData("input")]
+        public void AnUnknownExtensionIsTranslatedAsText(string fileName)
         {
             // This test uses the executable's folder so that the English translator found there
             // can be used.
             var application = new PrivenorApplication(Path.GetDirectoryName(typeof(Program).Assembly.Location));
             application.SetCurrentProfile(new ApplicationProfile { Translator = "English" });
-            var input = Path.Combine(_folder, "input.unknown");
+            var input = Path.Combine(_folder, fileName);
             var output = Path.Combine(_folder, "output.brl");
             File.WriteAllText(input, "Hi");
 
             application.Translate(input, output, Encoding.UTF8, false, false, false, null);
 
-            // "Hi" in a file with an unrecognized extension comes out as one line, ",hi".
+            // "Hi" in a file with an unrecognized or missing extension comes out as one line, ",hi".
             Assert.Equal(",hi\n", File.ReadAllText(output));
         }
     }
